The stream reader only offers signed 16-, 32- and 64-bit integers, so unsigned and floating-point fields in binary data have to be worked around by callers. Counts read as a 16-bit value come back negative above 32767. Fractional values have to be stored as scaled integers and divided afterwards. The reader should also provide unsigned 16- and 32-bit reads and 32- and 64-bit IEEE floating-point reads. These must follow the same byte-order flag as the existing readers and advance the same position. Existing reads and the string format must behave exactly as today.

The class reads values through one BinaryReader over a MemoryStream. Every multi-byte integer read follows the same pattern. ReadShort, ReadInt and ReadLong each take a fixed number of raw bytes and optionally reverse them with ConvertBytesEndian. They then hand the bytes to BitConverter in host order. The only integer results are short, int and long, all signed. ReadByte is the one unsigned reader, and there is nothing at all for floating-point values.

This gap already shows in ReadUTF8. To get an unsigned 16-bit length it calls ReadShort and casts the result to ushort before widening to int. The cast is correct, but it is a workaround that every caller with an unsigned field has to repeat. Callers elsewhere in the program read item and reward counts with ReadShort(true) and use the result directly as an array size. Any count above 32767 would come back negative there. Callers also read values such as a character size and a line space with ReadInt(true) and then divide by 100f. That is probably done only because the stream cannot read a float.

I want four new public readers: an unsigned 16-bit, an unsigned 32-bit, a 32-bit float and a 64-bit double. They are the natural counterparts of what the class already reads. Each takes the same convertBytesEndianFlg parameter with the same meaning. On a little-endian host, true selects big-endian input, which is how every call in the program currently uses the stream. I am not adding an unsigned 64-bit reader. Nothing in the data points to a need for it, and ulong results are awkward to consume in Unity code.

For the byte handling I could copy the three-line body of ReadShort into each new method. However, the class already has a public ReadBytes(size, convertBytesEndianFlg). It does exactly that step: it calls binaryReader.ReadBytes(size) and reverses the result when the flag is set. The new readers call ReadBytes(2, …), ReadBytes(4, …) or ReadBytes(8, …) and pass the result to BitConverter.ToUInt16, ToUInt32, ToSingle or ToDouble. That keeps them short and guarantees the same ordering rules. I leave the existing signed readers alone. Rewriting them would change nothing for callers, and it is not what this task is about.

An alternative would be to read floats and doubles through binaryReader.ReadSingle and ReadDouble. Those always assume little-endian input and ignore the flag. Big-endian data would then decode as garbage while the integer fields next to it decode correctly. Going through BitConverter after the optional reversal keeps floats consistent with the integers. Reversing the four or eight bytes is an exact bit permutation, so NaN payloads, infinities and negative zero all survive.

ReadUTF8 switches to the new unsigned 16-bit reader for its length prefix. The value is identical in every case. Casting the result of ToInt16 to ushort yields the same bit pattern as ToUInt16 on the same two bytes. The prefix still occupies two bytes and the string still consumes exactly that many following bytes. The comment about the unsigned prefix stays true, and the stored format does not change. The header comment gains a sentence naming the unsigned and floating-point reads, so the description of the class stays accurate.

Take a concrete input: the bytes 0xFF 0xFE with the flag true on a little-endian host. ReadShort reverses them to 0xFE 0xFF, and ToInt16 gives -2, which is what it gives today and will keep giving. The new unsigned 16-bit reader, on the same bytes and flag, gives 65534, so a caller no longer needs the cast. Similarly, 0xFF 0xFF 0xFF 0xFE read as an int gives -2, matching the existing test expectation. As an unsigned 32-bit value it gives 4294967294.

For floating point, the bytes 0x3F 0x80 0x00 0x00 with the flag true on a little-endian host come out of the float reader as 1.0f. Today the only option is ReadInt, which returns 1065353216 for those bytes. The bytes 0x3F 0xF0 followed by six zero bytes give 1.0 from the double reader. Each read advances Position by exactly the number of bytes consumed: two, four or eight. That matters because callers compute a CRC over the bytes up to Position after parsing.

Truncated input behaves just as it does for the existing readers. If fewer bytes remain than requested, BinaryReader.ReadBytes returns a shorter array, and the BitConverter call throws. I keep that behaviour deliberately rather than inventing a different error only for the new methods. The doc comments on the new readers, except the unsigned 32-bit one, say so in the same terms as the ReadShort comment. With the flag false, the bytes go to BitConverter untouched and are read in host order, again matching the signed readers.

Tests should pin down the examples above through a MemoryStream. They should check 65534 and 4294967294 for the unsigned reads with the flag true, 1.0f and 1.0 for the floating reads, and a negative float such as 0xC0 0x00 0x00 0x00 giving -2.0f. They should confirm that Position moves by 2, 4 and 8 bytes. A mixed sequence of signed, unsigned, float and string reads should end with Position equal to the stream length. A prefix of 0x00 0x05 should still make ReadUTF8 decode five bytes. Finally, the flag-false case should read each value in host order.

@@ -4,6 +4,9 @@
  * Multi-byte reads take raw bytes and convert them with BitConverter in host byte order, reversing
  * them first when convertBytesEndianFlg is true. On a little-endian host, that flag therefore
  * selects big-endian input.
+ * Besides the signed integers, unsigned 16- and 32-bit integers and 32- and 64-bit IEEE
+ * floating-point values can be read; they follow the same byte-order flag and advance the same
+ * position by 2, 4 or 8 bytes.
  */
 using UnityEngine;
 
@@ -72,10 +75,39 @@
         return BitConverter.ToInt16((convertBytesEndianFlg ? ConvertBytesEndian(bytes) : bytes), 0);
     }
 
+    /// <summary>
+    /// Reads two bytes as an unsigned value: 0xFF 0xFE with the flag true on a little-endian host
+    /// gives 65534 where ReadShort gives -2; if fewer than two bytes remain, BitConverter throws.
+    /// </summary>
+    /// <returns>0から65535。</returns>
+    public ushort ReadUnsignedShort(bool convertBytesEndianFlg)
+    {
+        return BitConverter.ToUInt16(ReadBytes(2, convertBytesEndianFlg), 0);
+    }
+
     public int ReadInt(bool convertBytesEndianFlg)
     {
         byte[] bytes = binaryReader.ReadBytes(4);
         return BitConverter.ToInt32((convertBytesEndianFlg ? ConvertBytesEndian(bytes) : bytes), 0);
+    }
+
+    /// <summary>
+    /// Reads four bytes as an unsigned value: 0xFF 0xFF 0xFF 0xFE with the flag true on a
+    /// little-endian host gives 4294967294 where ReadInt gives -2.
+    /// </summary>
+    /// <returns>0から4294967295。</returns>
+    public uint ReadUnsignedInt(bool convertBytesEndianFlg)
+    {
+        return BitConverter.ToUInt32(ReadBytes(4, convertBytesEndianFlg), 0);
+    }
+
+    /// <summary>
+    /// Reads a 32-bit IEEE float: 0x3F 0x80 0x00 0x00 with the flag true on a little-endian host
+    /// gives 1.0f; if fewer than four bytes remain, BitConverter throws.
+    /// </summary>
+    public float ReadFloat(bool convertBytesEndianFlg)
+    {
+        return BitConverter.ToSingle(ReadBytes(4, convertBytesEndianFlg), 0);
     }
 
     public long ReadLong(bool convertBytesEndianFlg)
@@ -85,13 +117,22 @@
     }
 
     /// <summary>
+    /// Reads a 64-bit IEEE double: 0x3F 0xF0 followed by six 0x00 bytes with the flag true on a
+    /// little-endian host gives 1.0; if fewer than eight bytes remain, BitConverter throws.
+    /// </summary>
+    public double ReadDouble(bool convertBytesEndianFlg)
+    {
+        return BitConverter.ToDouble(ReadBytes(8, convertBytesEndianFlg), 0);
+    }
+
+    /// <summary>
     /// ビッグエンディアン順に文字列を読み込む。
     /// </summary>
     /// <returns>The text.</returns>
     public string ReadUTF8(bool convertBytesEndianFlg)
     {
         // The length is an unsigned 16-bit prefix (0 to 65535).
-        int length = (ushort)ReadShort(convertBytesEndianFlg);
+        int length = ReadUnsignedShort(convertBytesEndianFlg);
         // The string takes exactly the prefixed number of bytes; a prefix of 0x00 0x05 (flag true,
         // little-endian host) decodes the next five bytes.
         return Encoding.UTF8.GetString(binaryReader.ReadBytes(length));
